The image-list function slots repeat the same `unsafe` modifier on each of their five nested declarations, so the wrapper is noisier than it needs to be. The boilerplate should be declared once so each slot reads as just its name and its function pointer. The slot type names, their layout and the null checks that use them must stay exactly as they are.

CComCtlWrapper is a plain struct with no fields of its own. It nests five slot types: ImageList_ReplaceIcon_Type, ImageList_AddMasked_Type, ImageList_SetBkColor_Type, ImageList_GetBkColor_Type and ImageList_GetIcon_Type. Each one is declared `internal unsafe struct` and holds a single `void* m_pfn`. The outer struct is not unsafe, so every nested declaration must bring its own modifier to allow the pointer field. That gives five copies of the same word in a block whose only job is to name five function-pointer slots. The copies add nothing except a chance for a sixth slot to be added inconsistently.

In C#, an `unsafe` modifier on a type makes the whole text of that type an unsafe context, and that includes nested types. Marking CComCtlWrapper itself unsafe lets each nested slot drop the modifier, and `void* m_pfn` stays legal inside it. I considered folding the five slots into one shared type or a generic slot, because the bodies are identical. That would break the program, though. Module1 declares IsImageListReplaceIconNull, IsImageListAddMaskedNull, IsImageListSetBkColorNull, IsImageListGetBkColorNull and ImageListIconIsNull against the distinct nested type names, and the tests cast a raw slot to each of them. The names have to stay distinct, so the modifier is the only repetition I can safely remove.

The doc comment above the wrapper is still accurate. It says each nested type holds one pointer in m_pfn and that ImageListIconIsNull reads the first eight bytes. I keep that text and add a sentence saying the unsafe context now comes from the enclosing struct. Without that sentence, a reader adding a slot might put the modifier back on it or wonder why it is missing.

None of this changes layout or the public surface. Each slot is still a struct with one pointer field, so sizeof(CComCtlWrapper.ImageList_GetIcon_Type) is 8 in a 64-bit process before and after. A slot whose first eight bytes are zero still reads m_pfn as null, so ImageListIconIsNull still reports true for it. A slot holding any non-zero address still reads as non-null. The outer struct gains the modifier but still has no fields, so its size stays the default for an empty struct. Accessibility stays `internal` on every type.

Callers declare their own unsafe contexts, so marking the outer struct unsafe asks nothing new of them. Module1's helpers are probably already inside unsafe methods, because they take pointers to these types. The existing tests already cover each of the five casts, and they should keep passing unchanged. If I add anything to them, it would be an assertion that each slot type is still exactly pointer-sized. That pins down the single-field layout the null checks rely on.

@@ -123,14 +123,15 @@
 
 /// <summary>
 /// Each nested type holds one function pointer in m_pfn. ImageListIconIsNull reads the first eight
-/// bytes, which on a 64-bit process is exactly m_pfn.
-/// </summary>
-internal struct CComCtlWrapper {
-    internal unsafe struct ImageList_ReplaceIcon_Type { internal void* m_pfn; }
-    internal unsafe struct ImageList_AddMasked_Type { internal void* m_pfn; }
-    internal unsafe struct ImageList_SetBkColor_Type { internal void* m_pfn; }
-    internal unsafe struct ImageList_GetBkColor_Type { internal void* m_pfn; }
-    internal unsafe struct ImageList_GetIcon_Type { internal void* m_pfn; }
+/// bytes, which on a 64-bit process is exactly m_pfn. The unsafe context is declared once on the
+/// enclosing struct and covers every nested slot.
+/// </summary>
+internal unsafe struct CComCtlWrapper {
+    internal struct ImageList_ReplaceIcon_Type { internal void* m_pfn; }
+    internal struct ImageList_AddMasked_Type { internal void* m_pfn; }
+    internal struct ImageList_SetBkColor_Type { internal void* m_pfn; }
+    internal struct ImageList_GetBkColor_Type { internal void* m_pfn; }
+    internal struct ImageList_GetIcon_Type { internal void* m_pfn; }
 }
 
 /// <summary>
